The GPS setup screen has a mode box for switching between picking a detected device and entering a serial port and baud rate by hand. Choosing an entry there tells the presenter that the mode changed. But the screen always reports manual setup to the presenter and ignores any mode it is given. As a result, automatic device selection can never be chosen, and the box does not show the mode the presenter applies. The screen should report the mode the user actually chose, show the mode the presenter sets, and start in manual setup as it does today.

Today the `Mode` property is a stub. Its getter returns `GpsMode.ManualConfig` unconditionally and its setter has an empty body. Yet the form has a `cmbMode` box whose `SelectedIndexChanged` handler calls `m_presenter.ConfigModeChanged()`. That handler can only tell the presenter that something changed, not what changed. When the presenter asks the view for `Mode`, which it probably does to decide what to pass to `ChangeConfigMode`, it always gets manual setup back. So the device list, which `ChangeConfigMode` enables only for `AutoConfig`, stays disabled no matter what the user picks. Assigning `Mode` from the presenter, for example to restore a saved setting, does nothing visible.

A concrete case: the user opens the screen and selects the automatic entry in the mode box. Under the present lines `ConfigModeChanged` fires, the view answers `ManualConfig`, and if the presenter forwards that, `lstDevices.Enabled` ends up false while `cmbPort` and `cmbBaud` stay enabled. With the new lines the same selection makes `Mode` return `AutoConfig`, and `ChangeConfigMode(AutoConfig)` enables the device list and disables the port and baud boxes. A second case: the presenter assigns `Mode = GpsMode.AutoConfig` while loading a stored configuration. Today the box keeps whatever it showed. Afterwards the automatic entry becomes selected, and the presenter is not called back for its own assignment.

To tie the box to the enum I need to know which entry stands for which mode. I can't rely on positional guesses about items the designer may have put in the box, so the screen fills `cmbMode` itself right after `InitializeComponent`. It clears whatever is there and adds one entry per supported mode. Each entry is a small private `ModeItem` that carries its `GpsMode` and a display text, and `ToString` returns that text so the combo box shows it. The getter then reads the mode straight off `SelectedItem` rather than mapping indices to enum values. Adding another mode later means adding one line to the population method.

The alternative the code suggests is to map `cmbMode.SelectedIndex` directly to `GpsMode` by casting. That would silently depend on the order of designer items matching the enum's numeric values, and nothing on this screen guarantees that. The other approach the form already uses, binding a dictionary with `DisplayMember`/`ValueMember` as `ComPorts` and `BaudRates` do, fits strings handed in by the presenter. For a fixed enum owned by the view it is heavier than needed and routes selection through `SelectedValue` with boxing. Plain item objects are the simplest fit.

Filling the box and assigning `Mode` from code both change the selection, and that raises `SelectedIndexChanged`. If those programmatic changes reached `m_presenter.ConfigModeChanged()`, two things could go wrong. During construction the presenter is probably not attached yet. Later, a presenter that reacts to the notification by setting `Mode` or calling `ChangeConfigMode` could loop back into itself. So I introduce an `m_updatingMode` flag. The flag is raised around population and around the `Mode` setter, and the handler returns early while it is set. Only real user choices are forwarded. The flag is reset in a `finally` so an exception from the control cannot leave notifications switched off for good.

`SelectMode` walks the entries and selects the one whose mode matches. It only assigns `SelectedIndex` when it actually differs, which avoids a needless change event. If no entry matches, it leaves the selection as it is. That covers the "any other mode" case that `ChangeConfigMode` already handles by disabling all three inputs. Such a mode has no entry in the box, so the box keeps showing the last real choice. In that situation `Mode` keeps returning that last choice and not the unknown value. I accept this, because the view cannot display a mode it offers no entry for, and the input enabling still follows the argument of `ChangeConfigMode` exactly.

`ChangeConfigMode` currently only toggles `Enabled` on the three inputs. I also make it move the mode box to match, by assigning `this.Mode = mode`, so that whenever the presenter applies a mode the screen displays it. Because that goes through the setter, the flag keeps it from echoing back to the presenter. The existing comment there only talks about enabling, so I extend it to mention that the box now follows too. The enabling logic itself stays as it is.

The default matters for compatibility. Before anything is chosen, the old getter answered `ManualConfig`. Population therefore selects the manual entry. A presenter that reads `Mode` before the user touches anything gets the same answer as today. If the selection is ever empty, say because something cleared the items, the getter falls back to `ManualConfig` as well, so in that case the property never returns something the old code could not. The comment on the property, which currently says assigned values are ignored, becomes false and gets rewritten to describe the new behaviour.

Population does not call `ChangeConfigMode`, so which inputs start enabled is still whatever the designer set until the presenter applies a mode. The presenter probably does that when the screen is shown, but that still has to be checked. I don't want the constructor to impose an enabled state the presenter hasn't asked for.

Threading is not a concern here in the way it is for the device list. `ClearDevices` and `AddDevice` marshal through `BeginInvoke` because detection results can arrive on another thread. Mode changes come from the user or from presenter calls made in response to UI events, and `ChangeConfigMode` already touches controls directly without any marshalling. I keep the mode code in that same direct style rather than adding invoke checks nobody needs.

The nested class is written with explicit readonly fields and a get-only property rather than auto-properties. That matches the conservative style of the rest of the form and keeps it safe for the older compiler a Windows Mobile project may be built with. The `GpsMode` type is spelled `Presenters.Interfaces.GpsMode` everywhere, as the file already does, so no new `using` is needed. Nothing public changes shape. `Mode` keeps its name and type, and the registration of this screen against `GpsConfigScreenPresenter` in the shell is unaffected.

The display texts, "Automatic" and "Manual", are new strings shown to the user. They replace whatever captions the designer may have placed in the box. That is a visible difference, but a deliberate one, since the box's entries now have to correspond to known modes.

A test should pin down several behaviours. A freshly constructed screen reports `ManualConfig`. Selecting the automatic entry through the control makes `Mode` return `AutoConfig` and calls `ConfigModeChanged` exactly once. Assigning `Mode` from code moves the selection and does not call `ConfigModeChanged` at all. `ChangeConfigMode(AutoConfig)` both enables `lstDevices` and selects the automatic entry. Finally, passing a mode outside the two supported ones disables all three inputs and leaves the box's selection where it was.

@@ -17,9 +17,14 @@
 {
     public partial class GpsConfigScreen : BaseForm<IGpsConfigScreenObserver>, IGpsConfigScreen
     {
+        // Set while the mode box is changed from code, so that only the user's own choices are
+        // reported to the presenter.
+        private bool m_updatingMode;
+
         public GpsConfigScreen()
         {
             InitializeComponent();
+            PopulateModes();
         }
 
         #region IGpsConfigScreen Members
@@ -58,9 +63,30 @@
 
         public Presenters.Interfaces.GpsMode Mode
         {
-            // Always reports ManualConfig; values assigned to it are ignored.
-            get { return Presenters.Interfaces.GpsMode.ManualConfig; }
-            set {
+            // Reports the mode chosen in the mode box, or ManualConfig when nothing is selected.
+            // Assigning it selects the matching entry without notifying the presenter; a mode
+            // that has no entry leaves the selection unchanged.
+            get
+            {
+                ModeItem item = cmbMode.SelectedItem as ModeItem;
+                if (item == null)
+                {
+                    return Presenters.Interfaces.GpsMode.ManualConfig;
+                }
+
+                return item.Mode;
+            }
+            set
+            {
+                m_updatingMode = true;
+                try
+                {
+                    SelectMode(value);
+                }
+                finally
+                {
+                    m_updatingMode = false;
+                }
             }
         }
 
@@ -143,9 +169,11 @@
         public void ChangeConfigMode(Evvador.Presenters.Interfaces.GpsMode mode)
         {
             // AutoConfig enables only the device list and ManualConfig only the port and baud
-            // boxes; any other mode disables all three.
+            // boxes; any other mode disables all three. The mode box is moved to match, so the
+            // screen shows the mode being applied.
             lstDevices.Enabled = (mode == Presenters.Interfaces.GpsMode.AutoConfig);
             cmbPort.Enabled = cmbBaud.Enabled = (mode == Presenters.Interfaces.GpsMode.ManualConfig);
+            this.Mode = mode;
         }
 
         public List<string> ValidationErrors
@@ -157,6 +185,39 @@
                 this.ShowErrors(lblErrors, value);
             }
         }
+        private void PopulateModes()
+        {
+            // Fills the mode box with one entry per supported mode and starts in manual setup.
+            m_updatingMode = true;
+            try
+            {
+                cmbMode.Items.Clear();
+                cmbMode.Items.Add(new ModeItem(Presenters.Interfaces.GpsMode.AutoConfig, "Automatic"));
+                cmbMode.Items.Add(new ModeItem(Presenters.Interfaces.GpsMode.ManualConfig, "Manual"));
+                SelectMode(Presenters.Interfaces.GpsMode.ManualConfig);
+            }
+            finally
+            {
+                m_updatingMode = false;
+            }
+        }
+
+        private void SelectMode(Presenters.Interfaces.GpsMode mode)
+        {
+            for (int i = 0; i < cmbMode.Items.Count; i++)
+            {
+                ModeItem item = (ModeItem)cmbMode.Items[i];
+                if (item.Mode == mode)
+                {
+                    if (cmbMode.SelectedIndex != i)
+                    {
+                        cmbMode.SelectedIndex = i;
+                    }
+                    return;
+                }
+            }
+        }
+
         #region Event handlers
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -170,8 +231,36 @@
 
         private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_updatingMode)
+            {
+                return;
+            }
+
             m_presenter.ConfigModeChanged();
         }
         #endregion
+
+        // An entry of the mode box: the mode it stands for and the text shown for it.
+        private sealed class ModeItem
+        {
+            private readonly Presenters.Interfaces.GpsMode m_mode;
+            private readonly string m_text;
+
+            public ModeItem(Presenters.Interfaces.GpsMode mode, string text)
+            {
+                m_mode = mode;
+                m_text = text;
+            }
+
+            public Presenters.Interfaces.GpsMode Mode
+            {
+                get { return m_mode; }
+            }
+
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
     }
 }
